ScopeStringBuffer can take in a whole stretch of text as one change, but it has no way to take one out. Dropping a keyword or a statement means calling Remove once per character, so subscribers get a burst of notifications for one logical change, and a range that runs past the end fails halfway with the text already damaged. We want a public BulkRemove(Index, Length) that keeps tracked spans correct, tells subscribers once, and leaves the buffer untouched when the range is invalid. Existing operations must behave as before, and the span bookkeeping should not gain another copy.

The buffer has an asymmetry. Text can go in one character at a time through Insert, or as a block through BulkInsert, which puts the whole string into Builder, walks the tracked spans once and raises OnBulkInsert a single time. On the way out there is only the single-character step, where Builder.Remove(Position, 1) is followed by a walk over the spans and a CharacterRemoved event. The only larger removal is Clear, which takes everything.

That gap matters to whoever listens. If a handler reacts to a change by doing any real work, deleting a seven-character keyword makes it react seven times, and for six of those the text is in a state nobody asked for. The source file watcher, for instance, refreshes its buffer with Clear followed by BulkInsert at 0. That is fine for a full replacement, but it notifies every span through NotifyClear, so it is no substitute for cutting out a small stretch.

Take the text "static int x;", thirteen characters long, and suppose the modifier has to go. Today that is Remove(0) called seven times, with seven walks over the spans and seven CharacterRemoved notifications. With the new method it is BulkRemove(0, 7): the text ends as "int x;", and subscribers of OnBulkRemove hear once, with index 0 and the text "static " including its trailing space.

The second weakness is failure halfway. With "int x;" in the buffer, a caller who loops Remove(4) five times succeeds twice, is left with "int ", and fails on the third call because position 4 no longer exists. BulkRemove(4, 5) on the same text first reads the range with Builder.ToString(Index, Length), which throws ArgumentOutOfRangeException because only two characters remain from position 4. Nothing has been touched at that point, so the buffer still holds "int x;". A negative index or length is refused by the same read.

That read is needed anyway, since the removed text has to be captured before it disappears in order to be reported. Letting it double as the range check avoids a separate set of comparisons that could drift from what StringBuilder itself accepts. I want the comment there to state that the order is deliberate, because someone could otherwise move the read below the loop without noticing what it protects.

The tempting version of the middle part is a single Builder.Remove(Index, Length) followed by one walk. The trouble is that spans are told about removal through NotifyCharacterRemoved, which takes one position. Calling it Length times after the text has already shrunk by the full amount would show a span intermediate ends that lie beyond the buffer. Spans probably check their range against the current text length when they adjust, so a span covering the whole text could well reject its own first step.

So the text and the spans shrink together: one character leaves Builder, every live span hears about it, and the next round begins. The position passed is Index each time, because the following character slides into that place. For spans this is exactly the sequence that repeated single removals produce, which means their adjustment rules need no new case. The cost is still Length walks over the span list, and I accept that; the gain is in notifications and safety, not in the walk itself.

A dedicated block notification on the span would be faster, but it would need new logic in ScopeSpan for partial overlaps on either side. That logic deserves its own attention if removal ever shows up as slow. Nothing in BulkRemove's signature prevents it from being swapped in later, since callers only see the final text, the adjusted spans and one event.

For the event I prefer a separate OnBulkRemove over raising CharacterRemoved with a longer string. The existing name promises one character, and a handler may rely on that by taking the first character or by shifting something by one. The pairing also mirrors CharacterAdded and OnBulkInsert. The consequence is that anyone who wants to follow every removal has to subscribe to OnBulkRemove as well, and that is already how block insertion works.

The change kind passed along is ScopeStringChange.Removed. It describes truthfully what happened, and the text argument carries the extent, so no new value is needed in an enumeration that other code may switch over. An empty range inside the buffer removes nothing yet still raises the event with an empty string. BulkInsert likewise raises its event without looking at whether the text is empty, so I keep the two alike.

A new event brings a backing field with it, and the buffer can be serialized. A plain declaration would add a member to the stored form, and data written earlier could then fail to load because that member is missing. Marking the field as NonSerialized keeps the stored form as it is. The price is that OnBulkRemove subscribers do not survive a round trip and have to attach again, which I consider the right trade and worth a comment beside the declaration.

The walk over the weak references is currently written out in Insert, Remove, Clear and BulkInsert, each time with the same pruning of collected spans and the same step back of the index. Only the final call differs. Adding a fifth copy for BulkRemove would be the wrong moment to keep that pattern going, so the walk becomes NotifySpans, which takes the call to make on each live span. The four existing methods pass NotifyCharacterAdded, NotifyCharacterRemoved, NotifyClear and NotifyBulkInsert respectively.

Nothing should shift for those four. The text is still changed before the spans are told, the spans are still visited in list order, dead entries are still dropped during the walk, and the event check still comes afterwards. The one new expense is a small delegate per operation, which is minor next to visiting every span. The remark about stepping back so the shifted entry is visited moves into the shared walk, where it now explains the only place that does it.

Tests should pin down the "static int x;" case with a span over "int", which ought to move from 7..10 to 0..3, plus a span that partly overlaps the removed range, compared against the same removal done character by character. They should count OnBulkRemove calls, check the index and text it receives, and confirm CharacterRemoved stays silent. A range past the end should throw with both text and spans unchanged. Removing the full length is worth a case too, since a span over everything then has to shrink to nothing one step at a time.

@@ -18,6 +18,9 @@
         public event ScopeStringChangedDelegate CharacterAdded;
         public event ScopeStringChangedDelegate CharacterRemoved;
         public event ScopeStringChangedDelegate OnBulkInsert;
+        // Left out of serialization, so that buffers stored without this event still load.
+        [field: NonSerialized]
+        public event ScopeStringChangedDelegate OnBulkRemove;
         public event ScopeStringChangedDelegate OnClear;
 
         public ScopeStringBuffer()
@@ -50,20 +53,7 @@
             Builder.Insert(Index, c);
 
             // Update all strings' Spans.
-            for (int c1 = 0; c1 < Spans.Count; c1++)
-            {
-                WeakReference Span = Spans[c1];
-                ScopeSpan Target = (ScopeSpan)Span.Target;
-
-                // If the span has been garbage collected, remove it from the list.
-                if (Target == null)
-                {
-                    Spans.RemoveAt(c1);
-                    // Steps back so the entry that shifted into this index is still visited.
-                    c1--;
-                }
-                else Target.NotifyCharacterAdded(Index);
-            }
+            NotifySpans(Target => Target.NotifyCharacterAdded(Index));
 
             // Notify delegates.
             if (CharacterAdded != null)
@@ -89,19 +79,7 @@
             Builder.Remove(Position, 1);
 
             // Update all strings' Spans.
-            for (int c1 = 0; c1 < Spans.Count; c1++)
-            {
-                WeakReference Span = Spans[c1];
-                ScopeSpan Target = (ScopeSpan)Span.Target;
-
-                // If the span has been garbage collected, remove it from the list.
-                if (Target == null)
-                {
-                    Spans.RemoveAt(c1);
-                    c1--;
-                }
-                else Target.NotifyCharacterRemoved(Position);
-            }
+            NotifySpans(Target => Target.NotifyCharacterRemoved(Position));
 
             // Notify delegates.
             if (CharacterRemoved != null)
@@ -124,19 +102,7 @@
             Builder.Clear();
 
             // Update all strings' Spans.
-            for (int c1 = 0; c1 < Spans.Count; c1++)
-            {
-                WeakReference Span = Spans[c1];
-                ScopeSpan Target = (ScopeSpan)Span.Target;
-
-                // If the span has been garbage collected, remove it from the list.
-                if (Target == null)
-                {
-                    Spans.RemoveAt(c1);
-                    c1--;
-                }
-                else Target.NotifyClear();
-            }
+            NotifySpans(Target => Target.NotifyClear());
 
             // Notify delegates.
             if (OnClear != null)
@@ -148,6 +114,36 @@
             Builder.Insert(Index, Text);
 
             // Update all strings' Spans.
+            NotifySpans(Target => Target.NotifyBulkInsert(Index, Text));
+
+            // Notify delegates.
+            if (OnBulkInsert != null)
+                OnBulkInsert(this, ScopeStringChange.BulkInsert, Index, Text);
+        }
+
+        /// <summary>Removes Length characters starting at Index and notifies delegates once.</summary>
+        public void BulkRemove(int Index, int Length)
+        {
+            // Read before removal so the event can report the removed text. An invalid range
+            // throws here, before the text or any span has changed.
+            string RemovedText = Builder.ToString(Index, Length);
+
+            // Spans are told about one removed character at a time, so the text shrinks in step
+            // with them and they never see a length that is ahead of their own range.
+            for (int c1 = 0; c1 < Length; c1++)
+            {
+                Builder.Remove(Index, 1);
+                NotifySpans(Target => Target.NotifyCharacterRemoved(Index));
+            }
+
+            // Notify delegates.
+            if (OnBulkRemove != null)
+                OnBulkRemove(this, ScopeStringChange.Removed, Index, RemovedText);
+        }
+
+        /// <summary>Calls Notify for every live span and drops the collected ones.</summary>
+        private void NotifySpans(Action<ScopeSpan> Notify)
+        {
             for (int c1 = 0; c1 < Spans.Count; c1++)
             {
                 WeakReference Span = Spans[c1];
@@ -157,14 +153,11 @@
                 if (Target == null)
                 {
                     Spans.RemoveAt(c1);
+                    // Steps back so the entry that shifted into this index is still visited.
                     c1--;
                 }
-                else Target.NotifyBulkInsert(Index, Text);
+                else Notify(Target);
             }
-
-            // Notify delegates.
-            if (OnBulkInsert != null)
-                OnBulkInsert(this, ScopeStringChange.BulkInsert, Index, Text);
         }
 
         /// <summary>Overrides the text stored in this StringBuffer.</summary>
